Looking up medical records by a medical record number or a master patient index number uses the number exactly as it arrives. A number that was typed, pasted or scanned with a stray space, tab or line break at either end is therefore searched for with that whitespace, and a patient who has a record can look as if they have none. All lookups by number, with or without an assigning authority, should ignore whitespace around the number. Whitespace inside a number still counts, null or blank numbers are treated as today, and the assigning authority is still used exactly as given.

Four lookups here take a number as text: the two FromMedicalRecordNumber overloads, FromMPINumber and FromMasterPatientIndexNumber. Each one hands its string straight to FromID with nothing done to it on the way. Whatever surrounds the digits when the caller receives them becomes part of the search value. FromID itself is inherited, and I still have to check that it does not clean the value; probably it compares it as it comes.

The cost of that is a misleading answer, not a loud failure. The comment in the overload with an authority says that an unmatched number gives an empty MedicalRecord, not null. So a stray trailing tab probably looks the same to the caller as a patient who has no record. For a number that people copy between screens or read from a label, that is an easy slip to make and a hard one to notice, since the whitespace does not show on screen.

Take the number " 100234 " with the authority "EAST". Today FromMedicalRecordNumber passes " 100234 " and "EAST" to FromID, and a record stored under "100234" is probably missed. With the new lines FromID receives "100234" and "EAST". A clean "100234" reaches FromID as "100234" both before and after, so callers that already send tidy numbers get what they get now.

I want the cleaning to happen here and not in the callers. MedicalRecord forwards to all four of these methods, and PatientRecordProvider calls FromMedicalRecordNumber directly with the PrimaryID of an external ID, so cleaning on the calling side would need the same step in several places and would be forgotten in the next one. An opt-in flag has the same weakness: nobody benefits until every caller sets it. Changing FromID would reach other kinds of identifier that probably share it, which is wider than this need. One private helper, TrimEnteredNumber, used by the four methods keeps the rule in a single place, and no signature changes.

Blank input needs some care. Trimming "   " would give an empty string, and I do not know that FromID treats an empty number like a blank one; a search on an empty value could behave quite differently. The helper therefore returns a null or all-whitespace number untouched, so "   " still reaches FromID as "   " and null still arrives as null. Whatever those inputs do today, they keep doing, and the null check also means that Trim is never called on a null reference.

Only the ends of the number are touched. "100 234" keeps its inner space, because a space there may belong to the way a site writes its numbers, and removing it could turn one patient's number into another's. The assigning authority also passes through unchanged. PatientRecordProvider deliberately sends string.Empty for it in one call, and an authority is more likely a configured code than something typed, so there is no good reason to reinterpret it here.

The remaining risk is stored data. If some site holds numbers that really begin with a space, a lookup that includes that space finds them today and may stop doing so. I think this is unlikely, and the wanted behaviour rules it out anyway, but it is worth a query on the stored numbers before release. The doc comments for the four number parameters should state the new rule, so that a reader of any one method learns it without opening the helper. The existing remarks about authorities and empty results stay true.

A test should store a record under "100234" and find it through each of the four methods with a leading space, a trailing tab and a trailing line break, expecting the same result as for the clean number. It should also pin down that "100 234" does not find that record, that a padded authority such as " EAST" is not cleaned on the way to FromID, and that null and "   " behave as they do now. The case without an authority deserves its own check, since two records with the same number under different authorities should both still come back for a padded number.

@@ -27,38 +27,44 @@
         /// Return a list of matching MedicalRecordIdentifiers by the MRN.
         /// </summary>
         /// <param name="session">The session.</param>
-        /// <param name="medicalRecordNumber">The medical record number.</param>
+        /// <param name="medicalRecordNumber">The medical record number. Whitespace around it is ignored.</param>
         /// <returns>A list of matching medical records.</returns>
         internal static MedicalRecordList FromMedicalRecordNumber(Session session, string medicalRecordNumber)
         {
+            string trimmedNumber = TrimEnteredNumber(medicalRecordNumber);
+
             // Returns every medrec that matches the number, whatever its assigning authority.
-            return FromID<MedicalRecordList>(session, medicalRecordNumber);
+            return FromID<MedicalRecordList>(session, trimmedNumber);
         }
 
         /// <summary>
         /// Return a single MedicalRecord corresponding to an MRN.
         /// </summary>
         /// <param name="session">The session.</param>
-        /// <param name="medicalRecordNumber">The medical record number.</param>
-        /// <param name="assigningAuthority">The assigning authority.</param>
+        /// <param name="medicalRecordNumber">The medical record number. Whitespace around it is ignored.</param>
+        /// <param name="assigningAuthority">The assigning authority, used exactly as given.</param>
         /// <returns>Either a matching MedicalRecord or an empty MedicalRecord.</returns>
         internal static MedicalRecord FromMedicalRecordNumber(Session session, string medicalRecordNumber, string assigningAuthority)
         {
+            string trimmedNumber = TrimEnteredNumber(medicalRecordNumber);
+
             // An unmatched number gives an empty MedicalRecord, not null.
-            return FromID(session, medicalRecordNumber, assigningAuthority);
+            return FromID(session, trimmedNumber, assigningAuthority);
         }
 
         /// <summary>
         /// Find MRNs corresponding to MPI number.
         /// <paramref name="session">The session.</paramref>
-        /// <paramref name="mpiNumber">The master patient index number.</paramref>
-        /// <paramref name="assigningAuthority">The assigning authority.</paramref>
+        /// <paramref name="mpiNumber">The master patient index number. Whitespace around it is ignored.</paramref>
+        /// <paramref name="assigningAuthority">The assigning authority, used exactly as given.</paramref>
         /// <returns>The list of MRN numbers corresponding to the MPI number.</returns>
         internal static MedicalRecordList FromMPINumber(Session session, string mpiNumber, string assigningAuthority)
         {
+            string trimmedNumber = TrimEnteredNumber(mpiNumber);
+
             // Looks up through the MPI table by number and authority, then returns the linked
             // medical records.
-            return FromID<MedicalRecordList, MasterPatientIndex, mstrptindex>(session, mpiNumber, assigningAuthority);
+            return FromID<MedicalRecordList, MasterPatientIndex, mstrptindex>(session, trimmedNumber, assigningAuthority);
         }
 
         /// <summary>
@@ -109,13 +115,32 @@
         /// <summary>
         /// Find MRNs corresponding to MPI number.
         /// <paramref name="session">The session.</paramref>
-        /// <paramref name="masterPatientIndexNumber">The master patient index number.</paramref>
+        /// <paramref name="masterPatientIndexNumber">The master patient index number. Whitespace around it is ignored.</paramref>
         /// <returns>The list of MRN numbers corresponding to the MPI number.</returns>
         internal static MedicalRecordList FromMasterPatientIndexNumber(Session session, string masterPatientIndexNumber)
         {
+            string trimmedNumber = TrimEnteredNumber(masterPatientIndexNumber);
+
             // No assigning authority is applied, so the same number under different authorities
             // can match.
-            return FromID<MedicalRecordList, MasterPatientIndex>(session, masterPatientIndexNumber);
+            return FromID<MedicalRecordList, MasterPatientIndex>(session, trimmedNumber);
+        }
+
+        /// <summary>
+        /// Remove the whitespace that typing, pasting or scanning can leave around a number.
+        /// </summary>
+        /// <param name="enteredNumber">The number as the caller received it.</param>
+        /// <returns>The number without surrounding whitespace; a null or blank number is returned as it is.</returns>
+        private static string TrimEnteredNumber(string enteredNumber)
+        {
+            // A blank number stays blank, so that it never turns into a search on an empty one.
+            if (string.IsNullOrWhiteSpace(enteredNumber))
+            {
+                return enteredNumber;
+            }
+
+            // Whitespace inside the number may be part of it and is kept.
+            return enteredNumber.Trim();
         }
     }
 }
